System.Files.Delete reports success whatever the delete did. If the record is still there afterwards, the caller gets the same answer as for a real deletion: a successful result with the file in it. Nothing tells the two cases apart, so a caller may drop its own references to a file binding that still exists.

The successful result should also say whether the record is still present after the delete, in a boolean named FileRemains. The process should keep ending in Success, still return the file as it was before deletion, and leave the FileNotFound failure alone.

FileDelete sends a delete request for Context.File.Id, and its GetNextStage ignores the result and returns Success. The comment there says so outright: every delete outcome routes to Success. Success then builds a SystemFilesDeleteProcessResult holding only Context.File, the entity read before the deletion. So the answer describes what was found at the start and says nothing about what the delete achieved. A delete that matches nothing, or that the store does not carry out, looks exactly like one that works.

The most direct cure would be to look at the result that FileDelete already receives. I don't want to lean on that, because these lines use nothing from it, and I would be guessing at what it exposes and what it counts as a removal. What the process can already do is look a record up by InitObject.FileId and test result.Model. Asking that question again after the delete answers what the caller cares about: is the record still there? I therefore put a stage, FileDeleteCheck, between FileDelete and Success. It does the same lookup and records the answer in the context.

The next choice is what to do when the record remains. Ending in Failed is tempting, but the one error this process describes is FileNotFound, and that would say the opposite of what happened. A caller that treats it as "already gone" would be misled in precisely the case I want to expose. A proper failure needs its own code next to the existing one, which probably belongs wherever those codes are defined. It would also turn an outcome that is a success today into a failure. A flag on the successful result gives callers the fact and leaves the decision to them.

I name the flag FileRemains, not something like Deleted, because of its default. A boolean that nobody sets is false, and false here means that no leftover record is known, which is how a success is read today. With the opposite name, a context saved before the flag existed and resumed at Success would claim that the deletion did not happen. Whether contexts are ever stored between stages I would still have to check, but this polarity is harmless either way.

Take FileId "42" with a matching record that the delete removes. Today the result is File set to record 42. With the check, the second lookup gives a null Model, so the result is the same File plus FileRemains false. Now suppose the delete leaves the record in place. Today the result is again just File with record 42, the same as before. With the check, Model is not null, so the result carries that File and FileRemains true.

The second lookup must not disturb Context.File. Success promises the entity as it was read before deletion, so FileDeleteCheck only sets the flag and drops whatever entity it gets. Two limits are worth knowing. If someone recreates a binding under the same id between the delete and the check, the flag is true, which is still accurate as a statement about presence. If reads can lag behind writes in the store, the flag could be true for a moment after a good delete; I would confirm that lookups see a completed delete.

The cost is one more read for each deletion that gets as far as FileDelete. The missing-file path ends in Failed before that, so it neither gains a lookup nor changes its error. Several comments need to follow the behaviour: the header describes three stages and a direct step to Success, and the summary on SystemFilesDeleteContext says only FileRead fills it. Neither would be true any more.

A test should pin down three things: a working delete yields File and FileRemains false; a delete that leaves the record yields Success, not Failed, with FileRemains true; and an unknown id still ends with FileNotFound without reaching the delete or the check. In the second case I would have the repeated lookup return a different entity instance and assert that File is the first one, so that nobody later overwrites it by accident.

@@ -1,9 +1,10 @@
 /*
- * Deletes a file binding by id in three stages that share the found entity through Context.
+ * Deletes a file binding by id in four stages that share their findings through Context.
  * FileRead loads the record for InitObject.FileId. If it exists, FileRead stores it in
  * Context.File and moves to FileDelete. If not, it sets a FileNotFound error carrying the FileId
  * and ends in Failed. FileDelete removes the record by the loaded entity's Id and always proceeds
- * to Success, which returns the entity as it was read before deletion.
+ * to FileDeleteCheck, which looks the record up again and notes in Context.FileRemains whether it
+ * is still there. Success returns the entity as it was read before deletion together with that flag.
  */
 using System.ComponentModel.DataAnnotations;
 using CRUD.Core.Contract;
@@ -62,7 +63,22 @@
             stage.GetData = data => CRUDDeleteRequest.Create(Context.File.Id);
             stage.GetNextStage = result =>
             {
-                // The delete result is not inspected; every delete outcome routes to Success.
+                // The delete result is not inspected; FileDeleteCheck looks for the record itself.
+                return FileDeleteCheck;
+            };
+            return stage;
+        }
+
+        public CRUDQuerySingle<FileBindingEntity> FileDeleteCheck()
+        {
+            var stage = new CRUDQuerySingle<FileBindingEntity>("Проверка удаления файла");
+            // The same lookup as in FileRead, so a record found again here is still present.
+            stage.GetData = data => CRUDQuerySingleRequest.Create(InitObject.FileId);
+            stage.GetNextStage = result =>
+            {
+                // Context.File is left alone: Success returns the entity read before deletion.
+                Context.FileRemains = result.Model != null;
+
                 return Success;
             };
             return stage;
@@ -78,8 +94,12 @@
         public EndDefinition Success()
         {
             var stage = new EndDefinition("Success");
-            // Returns the entity captured before deletion, not anything read afterwards.
-            stage.GetData = data => SuccessResult(new SystemFilesDeleteProcessResult {File = Context.File});
+            // Returns the entity captured before deletion; the later lookup only supplies the flag.
+            stage.GetData = data => SuccessResult(new SystemFilesDeleteProcessResult
+            {
+                File = Context.File,
+                FileRemains = Context.FileRemains
+            });
             return stage;
         }
     }
@@ -91,16 +111,24 @@
     }
 
     /// <summary>
-    /// Filled only by FileRead and read by FileDelete and Success.
+    /// File is filled only by FileRead and read by FileDelete and Success.
+    /// FileRemains is filled only by FileDeleteCheck and read by Success.
     /// </summary>
     public class SystemFilesDeleteContext
     {
         public FileBindingEntity File { get; set; }
+
+        public bool FileRemains { get; set; }
     }
 
     public class SystemFilesDeleteProcessResult
     {
         public FileBindingEntity File { get; set; }
+
+        /// <summary>
+        /// True when the record was still found after the delete.
+        /// </summary>
+        public bool FileRemains { get; set; }
     }
 
 
